The pattern filter panel lets a user enable an equals-to, a greater-than and a lower-than filter on the total, in any combination. Nothing tells them when the enabled ones contradict each other, such as equal to 3 and greater than 5, so the search can only come back empty for no apparent reason.

The view model should let the panel know that such a contradiction exists and describe it in words, staying current as any of the three filters is switched or changed. Disabled filters must not count. Every value must still be accepted as entered, and searching must not be blocked.

The three total filters are each a pair of properties: a flag saying whether the filter applies and a decimal holding its value. Each of the six setters does the same thing: it stores the value and calls OnPropertyChanged with its own property name. No setter looks at the other filters, and the class summary says outright that none of them validates its input. So the view model can hold a combination that no total satisfies, and it has no way to say so.

Take EqualsToFilterIsEnabled and GreaterThanFilterIsEnabled both true, with EqualsToFilter at 3 and GreaterThanFilter at 5. Today the setters store all four values and announce four names, and that is the end of it. If the search applies all enabled filters together, which it probably does, the result is empty. An empty list looks the same whether no pattern happens to fit or no pattern ever could, and only the second case is a mistake the user can correct in the panel.

The view model is the right place to detect this, because it already owns all six values and is what the view binds to. Whoever performs the search could check too, but would only know once the search is requested, and would need its own route back to the panel. A value derived from the filter state fits the binding model better: the panel can show the problem while the user is still editing.

I don't want to solve it by rejecting or adjusting values in the setters. The six properties are set one at a time, so a perfectly good final combination often passes through a contradictory one. Someone moving a range from 1–4 to 6–9 who edits the lower bound first has greater than 6 and lower than 4 for a moment. Refusing the 6 or dragging the 4 upwards would fight the user and would alter what the setters do for existing callers. Reporting without interfering leaves every stored value exactly as given.

Two read-only properties cover what a panel needs. TotalFiltersConflict returns a sentence describing the contradiction, or null when there is none, and HasTotalFiltersConflict is true exactly when that sentence is not null. The boolean suits a visibility trigger, and the text suits the label beside it. Deriving the boolean from the text means there is one set of comparisons and the two cannot disagree. A boolean alone would be smaller, but with three filters in play it would leave the user working out which two clash.

The rules are pairwise. An equals value conflicts with the greater-than bound when it is less than or equal to it, and with the lower-than bound when it is greater than or equal to it. The two bounds conflict when the greater-than value is at or above the lower-than value. Checking pairs is enough for all three at once: if the equals value lies strictly above one bound and strictly below the other, the bounds are necessarily in order. With 3 and 5 as above, the new property gives "A total equal to 3 cannot be greater than 5." and the boolean is true.

Touching values count as a conflict, because I read "greater than" and "lower than" as strict. With equals disabled, greater than 5 and lower than 5 yields "A total greater than 5 cannot be lower than 5.", whereas greater than 5 and lower than 6 yields null. The last case is deliberate: the values are decimals, so 5.5 fits between them, and nothing in these properties says that a total is whole. That the search itself treats both bounds as exclusive still has to be checked; if it were inclusive, the comparisons at the boundary would need to follow it.

Each comparison is guarded by both flags involved, so a disabled filter's leftover value never produces a warning. Fewer than two enabled filters can therefore never conflict. One consequence deserves attention: if two filters are enabled while their values are both 0, that is reported at once, for example "A total equal to 0 cannot be greater than 0." This is accurate for the state at that moment, and it disappears when the user enters a value that fits.

A derived property is only useful in a binding if something announces it. Since the answer depends on all six stored values, all six setters have to raise it, the flags as well as the numbers; forgetting a flag would leave a stale warning after the user switches the offending filter off. I put the two notifications in a small private method, OnTotalFiltersChanged, and call it after each setter's own notification. By then the new value is already stored, so a binding that rereads the property gets the current answer.

The notification names follow the file's convention of private string constants matching the property names, so two more join the existing ones. The notifications are raised on every set, even if the conflict state is unchanged, which matches the unconditional behaviour the class summary describes. The summary also claims the class only holds state, and that stops being true, so its wording has to move with the code. The statement that no setter validates its input remains correct.

For existing users of the class, the visible difference is that setting any of the six total properties raises two further property names after the familiar one. The code that builds the view model with new FilterPatternsViewModel() needs nothing different. The panel shows nothing new until its markup binds to the two properties, which is a separate step in the view, as is any decision about how prominent the warning should be.

Tests should pin each pair on both sides of its boundary: equals 5 against greater than 5 conflicts, equals 6 does not, and the mirror cases hold for lower than. They should confirm that switching off either filter of a conflicting pair brings the text back to null, and that a consistent trio such as greater than 1, equals 3, lower than 5 is silent. A last group should subscribe to property changes and check that each of the six setters announces both derived names while keeping its own value as set.

@@ -20,8 +20,9 @@
 namespace Cake.DomainReuser.Domain.InferenceRules.v17
 {
     /// <summary>
-    /// View model behind the pattern search-filter panel. It only holds state; the search itself is
-    /// left to whoever handles the view's SearchClick event. Every setter raises change
+    /// View model behind the pattern search-filter panel. It holds the filter state and reports total
+    /// filters that contradict each other; the search itself is left to whoever handles the view's
+    /// SearchClick event. Every setter raises change
     /// notification unconditionally, even when the value does not change, and none of them
     /// validates its input.
     /// </summary>
@@ -232,6 +233,7 @@
                 _equalsToFilterIsEnabled = value;
 
                 OnPropertyChanged(EqualsToFilterIsEnabledPropertyName);
+                OnTotalFiltersChanged();
             }
         }
 
@@ -249,6 +251,7 @@
                 _equalsToFilter = value;
 
                 OnPropertyChanged(EqualsToFilterPropertyName);
+                OnTotalFiltersChanged();
             }
         }
 
@@ -263,6 +266,7 @@
                 _greaterThanFilterIsEnabled = value;
 
                 OnPropertyChanged(GreaterThanFilterIsEnabledPropertyName);
+                OnTotalFiltersChanged();
             }
         }
 
@@ -277,6 +281,7 @@
                 _greaterThanFilter = value;
 
                 OnPropertyChanged(GreaterThanFilterPropertyName);
+                OnTotalFiltersChanged();
             }
         }
 
@@ -291,6 +296,7 @@
                 _lowerThanFilterIsEnabled = value;
 
                 OnPropertyChanged(LowerThanFilterIsEnabledPropertyName);
+                OnTotalFiltersChanged();
             }
         }
 
@@ -305,7 +311,63 @@
                 _lowerThanFilter = value;
 
                 OnPropertyChanged(LowerThanFilterPropertyName);
-            }
+                OnTotalFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the enabled total filters contradict each other, so that no total can pass
+        /// all of them.
+        /// </summary>
+        public bool HasTotalFiltersConflict
+        {
+            get
+            {
+                return TotalFiltersConflict != null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first contradiction found between the enabled total filters, or null when
+        /// there is none. Both bounds are exclusive, and filters that are not enabled are ignored.
+        /// </summary>
+        public string TotalFiltersConflict
+        {
+            get
+            {
+                if (_equalsToFilterIsEnabled && _greaterThanFilterIsEnabled
+                    && _equalsToFilter <= _greaterThanFilter)
+                {
+                    return String.Format("A total equal to {0} cannot be greater than {1}.",
+                        _equalsToFilter, _greaterThanFilter);
+                }
+
+                if (_equalsToFilterIsEnabled && _lowerThanFilterIsEnabled
+                    && _equalsToFilter >= _lowerThanFilter)
+                {
+                    return String.Format("A total equal to {0} cannot be lower than {1}.",
+                        _equalsToFilter, _lowerThanFilter);
+                }
+
+                if (_greaterThanFilterIsEnabled && _lowerThanFilterIsEnabled
+                    && _greaterThanFilter >= _lowerThanFilter)
+                {
+                    return String.Format("A total greater than {0} cannot be lower than {1}.",
+                        _greaterThanFilter, _lowerThanFilter);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the conflict properties. Every setter of a total filter, value or IsEnabled,
+        /// has to call it after storing the new value.
+        /// </summary>
+        private void OnTotalFiltersChanged()
+        {
+            OnPropertyChanged(HasTotalFiltersConflictPropertyName);
+            OnPropertyChanged(TotalFiltersConflictPropertyName);
         }
 
         /// <summary>
@@ -741,6 +803,10 @@
         private const String GreaterThanFilterPropertyName = "GreaterThanFilter";
 
         private const String LowerThanFilterPropertyName = "LowerThanFilter";
+
+        private const String HasTotalFiltersConflictPropertyName = "HasTotalFiltersConflict";
+
+        private const String TotalFiltersConflictPropertyName = "TotalFiltersConflict";
 
         private const String ShowingComplexPatternsPropertyName = "ShowingComplexPatterns";
         #endregion Constants
